In the gameplay scene, every object the car can run into is built by making the object and then separately adding a BoxCollider. This two-step pattern repeats for five objects, and the reason for it sits in a comment above only three of them. Building a contact target should be one step, so that a new target cannot be left without a collider.

BuildGameplay makes Wall, Finish and Gate with Obj and a chained AddComponent<BoxCollider>(). Barrier and Zone are each held in a local variable only so that a BoxCollider and then their script can be added. The comment explains that Contact would drop the meeting without a collider, but it sits above the first three objects only. A later target added near Barrier or Zone could easily miss the collider. The meeting would then be dropped without any error, since Meet still finds the object by name and only Contact gives up.

I want one static helper beside Obj that makes the object with the given name and tag, adds a BoxCollider and returns the object. The rule about colliders then lives in that helper's summary, next to Obj's own summary. A third local function like the two Panel helpers would stay private to BuildGameplay. Only that method makes contact targets, but a static helper is where this file puts its general building blocks. It also keeps the reason in one documented place. The tag parameter defaults to "Untagged", as Obj's does, so Barrier and Zone need only a name.

Order matters here, because Engine.Objects keeps creation order and Click and Show both walk it. Solid("Barrier").AddComponent<Lights>().lt = Obj("Light", active: false) evaluates its receiver before the right-hand side, just as the present barrier line does. So Barrier, its BoxCollider, Lights and then Light still come about in the same sequence. The components on each object also keep their order, with BoxCollider first. A test of "enter Wall", "hit Gate" or "stay Zone" should behave exactly as before. So should the object list that "show" prints.

For example, today "enter Barrier" finds Barrier, and Contact has its BoxCollider to work with. After the change Solid gives Barrier that same BoxCollider, so the same contact happens. The active list from "show" in the gameplay scene still begins Car, Level1 through Level25, Wall, Finish, Gate, Trig, Cub3, Barrier, Zone, in that order.

@@ -107,6 +107,17 @@
         return o;
     }
 
+    /// <summary>
+    /// An object the car can meet: Contact drops a meeting unless the other side has an enabled
+    /// collider, so each one gets a BoxCollider.
+    /// </summary>
+    static GameObject Solid(string name, string tag = "Untagged")
+    {
+        var o = Obj(name, tag: tag);
+        o.AddComponent<BoxCollider>();
+        return o;
+    }
+
     static void BuildSplash() => Obj("Splash").AddComponent<Splash>();
 
     static void BuildMain()
@@ -174,22 +185,17 @@
         var env2 = Obj("Env2", active: false);
         var pln = Obj("Pln", active: false);
 
-        // Each target gets a BoxCollider, without which Contact would drop the meeting; the tag is
-        // all that sets Wall, Finish and Gate apart.
-        Obj("Wall", tag: "block").AddComponent<BoxCollider>();
-        Obj("Finish", tag: "complete").AddComponent<BoxCollider>();
-        Obj("Gate", tag: "collide").AddComponent<BoxCollider>();
+        // The tag is all that sets Wall, Finish and Gate apart.
+        Solid("Wall", "block");
+        Solid("Finish", "complete");
+        Solid("Gate", "collide");
         var trig = Obj("Trig");
         trig.AddComponent<Animator>();
         var cub3 = Obj("Cub3");
         // Starts disabled, so that a gate contact can be seen turning it on.
         cub3.AddComponent<Animator>().enabled = false;
-        var barrier = Obj("Barrier");
-        barrier.AddComponent<BoxCollider>();
-        barrier.AddComponent<Lights>().lt = Obj("Light", active: false);
-        var zone = Obj("Zone");
-        zone.AddComponent<BoxCollider>();
-        zone.AddComponent<stayenim>();
+        Solid("Barrier").AddComponent<Lights>().lt = Obj("Light", active: false);
+        Solid("Zone").AddComponent<stayenim>();
 
         var canvas = Obj("Canvas");
         GameObject Panel(string name, bool active = false) => Obj(name, canvas, active);
